The volcano's per-activation timing is spread across three methods. A separate flag in the per-frame loop exists only to schedule the particle stop once per activation, and it has to be re-armed in two places. The appear clip's component lookup is also repeated four times. The sequence should be easier to follow and change, and should behave the same on every pool reuse.

Today the particle stop is not scheduled when the eruption begins. `start()` only flips `_startEruption` to true. The first `Update` that then sees `_startEruption && !_stop` checks `_controlTime`, calls `Invoke ("stop", timeParticles)` and clears the flag so it does not schedule again. That flag must be set back to true for the next activation. `OnEnable` does that, and `explode` does it a second time. So three methods cooperate to express one fact: "stop particles `timeParticles` after the eruption starts". Alongside this, `_vulcanoAppear.GetComponent<GAF.Core.GAFMovieClip>()` is spelled out in `OnDisable`, `explode`, `startAnimAppear` and `start`.

The simplest fix is to move the scheduling into `start()` itself, which runs exactly once per activation because `OnEnable` invokes it once. That makes `_controlTime` pointless. Its field, its two resets and the nested block in `Update` can all go, leaving `Update` to handle only particle spawning. I considered keeping the flag and moving just its resets into a shared reset routine. That would still leave the frame loop doing one-off scheduling. I also considered caching the clip in a field in `Awake`. That changes when the lookup happens, and it is not the duplication that makes this class hard to read. A small private `appearClip()` accessor removes the repeated generic call without changing behaviour.

Timing shifts very slightly. Previously the stop was scheduled from the first `Update` after `start()` had run, which is probably the next frame. Now it is scheduled in `start()` itself. So `stop` fires `timeParticles` after the eruption starts, as the `OnEnable` timeline comment already says, and at most about a frame earlier than before. Take `timeStartEruption` = 1.5 and `timeParticles` = 2. Before, the audio and particles stop roughly 3.5 s plus one frame after enabling. After, they stop at 3.5 s.

The first-enable skip via `_enterInOnEnable` is untouched. So are the resets of `_startEruption` and `_stop` in `explode`. The guard `_startEruption && !_stop` still stops spawning once `stop` has run. The `particle == null` retry path is unchanged. `latencyGranade` and the other public fields keep their names, so `BulletManager` still reads `latencyGranade`, and adding the component from elsewhere still works.

A test should enable the object twice, since the first enable is ignored. It should advance time past `timeStartEruption` and check that particles spawn each frame and that the `AudioSource` stops `timeParticles` later. It should then return the object to the pool and reactivate it, confirming that the second cycle again schedules exactly one stop and spawns particles. That second cycle is the case the old flag existed to protect.

@@ -18,7 +18,6 @@
 		private BulletManager _bulletManager;
 		private GameObject _poolParticle;
 		private ParticleManager _particleManager;
-		private bool _controlTime;
 		private bool _stop;
 		private bool _startEruption;
 		private GameObject _vulcanoAppear;
@@ -49,7 +48,6 @@
 				_vulcanoAppear.SetActive (true);
 				Invoke ("startAnimAppear", 0.5f);
 				_vulcanoIdle.SetActive (false);
-				_controlTime = true;
 				// Timeline: appear animation at 0.5 s, eruption at timeStartEruption, particles
 				// stop timeParticles after the eruption starts.
 				Invoke ("start", timeStartEruption);
@@ -60,7 +58,7 @@
 			}
 		}
 		void OnDisable(){
-			_vulcanoAppear.GetComponent<GAF.Core.GAFMovieClip>().stop ();	
+			appearClip ().stop ();
 		}
 
 		IEnumerator explode(){
@@ -68,20 +66,25 @@
 			// Flags are reset here so the next activation from the pool starts fresh.
 			_startEruption = false;
 			_stop = false;
-			_controlTime = true;
-			_vulcanoAppear.GetComponent<GAF.Core.GAFMovieClip>().stop ();
+			appearClip ().stop ();
 			_bulletManager.deactivePool (this.gameObject);
 		}
 
+		GAF.Core.GAFMovieClip appearClip() {
+			return _vulcanoAppear.GetComponent<GAF.Core.GAFMovieClip>();
+		}
+
 		void startAnimAppear() {
-			_vulcanoAppear.GetComponent<GAF.Core.GAFMovieClip>().play ();
+			appearClip ().play ();
 		}
 
 		void start(){
-			_vulcanoAppear.GetComponent<GAF.Core.GAFMovieClip>().stop ();
+			appearClip ().stop ();
 			_vulcanoAppear.SetActive (false);
 			_vulcanoIdle.SetActive (true);
 			_startEruption = true;
+			// start runs once per activation, so the particle stop is scheduled exactly once.
+			Invoke ("stop", timeParticles);
 		}
 		void stop(){
 			_stop = true;
@@ -91,11 +94,6 @@
 		// Update is called once per frame
 		void Update () {
 			if(_startEruption && !_stop){
-				// _controlTime makes sure stop is scheduled only once per activation.
-				if (_controlTime) {
-					Invoke ("stop", timeParticles);
-					_controlTime = false;
-				}
 				// frecParticles of 0.001 s is shorter than a frame, so in practice one particle
 				// spawns per frame.
 				if (Time.time > _lastParticle + frecParticles) {
